Every number in the costs and gives tables has to be typed out in each cell, so an amount that many actions share must be hunted down and changed row by row when the balance shifts. Let the config text carry an optional "[values]" list of names and whole numbers, one tab-separated pair per line, without a column line. Number cells and values further down may use a name in place of a number. Text columns stay literal. A repeated, empty or numeric name should be rejected as a format error. Existing configs must read as before.

Each cell of a non-string column goes through one expression today: an empty cell becomes 0 and anything else goes to int.Parse. So the only way to write an amount is as digits in that cell. When several actions are meant to cost the same, nothing in the text records that they belong together, and a balance change means finding every copy. Missing one gives a config that still loads and is quietly wrong.

The format already has a natural place for this. A line starting with "[" opens a section and its name is compared with "costs" and "gives". A third section name fits that pattern better than inline syntax such as a prefix or an expression inside a cell, which would need its own small grammar. I also prefer it to a second parameter on GetConfigData: the numbers belong beside the tables that use them, and ObjectsDataManager passes just the file's whole text, so its call keeps working unchanged.

A [values] section has no use for a column line, since its lines always have the same two parts. Under the present code the first line after any section header is taken as column names, so I need to know that I am inside [values] before that step. A flag set from the section name does it, and because it is assigned on every header, the next [costs] or [gives] line switches it off again. The check on the flag sits straight after the line is split, ahead of the column handling.

Take a [values] section with the line "cheap", tab, "5", followed by a [costs] table where a number cell says "cheap". At present that cell reaches int.Parse("cheap"), which throws a FormatException, if the lines of the unknown section have not already caused trouble. With the change the name is stored as 5 and the cell is set to 5. A cell "12" still gives 12, an empty cell still gives 0, and a misspelt "chaep" is not found in the list, falls through to int.Parse and throws FormatException exactly as it does now.

Looking names up before parsing is only safe if a name can never shadow a plain number. If someone wrote "5", tab, "7", every cell reading 5 would silently turn into 7. So a name that parses as an integer is refused with a FormatException. An empty name is refused as well, because an empty cell already means 0 and the name could never be used. A name defined twice is also an error: letting the last one win would bring back the kind of silent mismatch this is meant to remove.

The value half of a pair goes through the same conversion as a table cell. That keeps the rule that empty means 0, and it lets a value point to one defined earlier, so "standard", tab, "cheap" works once cheap exists. The text is read in a single pass from top to bottom, so a name has to stand above its first use. I accept that limit instead of collecting all values in a first pass; it is easy to explain, it rules out circular definitions, and a name used too early fails loudly in int.Parse. The summary comment has to state it.

String columns must not take part. An action whose text happens to equal a value name should keep that text, so the substitution belongs only in the branch that handles numbers, and the branch for string fields stays as it is. Names are matched exactly, including case, after the same trimming that cells get.

Tests should pin down that a text without [values] gives the same numbers as before, that a name resolves in both costs and gives, and that a value can refer to an earlier one. They should also cover a string cell that equals a name staying literal, and a FormatException for a repeated name, a numeric name, an empty name and a name used before it is defined. A text with [values] between the two tables is worth a case too, since it exercises the flag going on and off.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TimeManagerEngine
@@ -7,6 +9,9 @@
     /// "[costs]" or "[gives]", then a line of column names (ODActionResources field names,
     /// tab-separated), then one tab-separated row per action. An empty cell is 0; empty lines and
     /// lines starting with '#' are skipped.
+    /// An optional list started by a line "[values]" gives names to numbers: one name and its number
+    /// per line, tab-separated, without a line of column names. Below its definition a name can stand
+    /// in place of a number, in the number columns of the tables and in later values.
     /// </summary>
     public static class ConfigParser
     {
@@ -15,6 +20,8 @@
             ConfigData data = new ConfigData();
             ODActionResourcesData table = null;
             string[] columns = null;
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            bool inValues = false;
 
             foreach (string fileLine in text.Split('\n'))
             {
@@ -29,6 +36,7 @@
                     table = new ODActionResourcesData();
                     columns = null;
                     string tableName = line.Trim().Trim('[', ']');
+                    inValues = tableName == "values";
                     if (tableName == "costs")
                     {
                         data.costs = table;
@@ -41,6 +49,12 @@
                 }
 
                 string[] cells = line.Split('\t');
+                if (inValues)
+                {
+                    AddValue(values, cells);
+                    continue;
+                }
+
                 if (columns == null)
                 {
                     columns = cells;
@@ -58,7 +72,7 @@
                     }
                     else
                     {
-                        field.SetValue(row, cell.Length == 0 ? 0 : int.Parse(cell));
+                        field.SetValue(row, ParseAmount(cell, values));
                     }
                 }
                 table.actions_resources.Add(row);
@@ -66,5 +80,29 @@
 
             return data;
         }
+
+        private static void AddValue(Dictionary<string, int> values, string[] cells)
+        {
+            string name = cells[0].Trim();
+            // A numeric name would change the meaning of plain numbers in the tables.
+            if (name.Length == 0 || int.TryParse(name, out _))
+            {
+                throw new FormatException("\"" + name + "\" cannot be used as a name in [values].");
+            }
+            if (values.ContainsKey(name))
+            {
+                throw new FormatException("\"" + name + "\" is defined twice in [values].");
+            }
+            values.Add(name, cells.Length > 1 ? ParseAmount(cells[1].Trim(), values) : 0);
+        }
+
+        private static int ParseAmount(string cell, Dictionary<string, int> values)
+        {
+            if (cell.Length == 0)
+            {
+                return 0;
+            }
+            return values.TryGetValue(cell, out int amount) ? amount : int.Parse(cell);
+        }
     }
 }
